The fallback colour table takes its values from ProfessionalColors and SystemColors at call time, so what it hands out depends on the machine's theme settings. When a strip or tab looks wrong under some theme, nothing records which palette conditions applied or what each colour resolved to, and a screenshot is all there is to go on. Make it possible to have the table report this through ordinary .NET tracing, switched on by configuration. It should also point out when a selected tab has the same background as the strip. By default it stays silent, and no returned colour changes.

The class summary states the situation: each getter reads ProfessionalColors or SystemColors when it is called, nothing is cached, and the values follow the current system palette. That is a sensible design for a fallback, but it means the source alone cannot say which colour a user gets. BorderDark, for instance, returns SystemColors.ControlDark, and its actual value belongs to the machine. The constructor has an empty body, so creating the table leaves no trace of the conditions it was created under.

Three facts about the environment are worth recording first: whether tool strip visual styles are enabled, whether high contrast is on, and the name of the colour scheme. These are the settings I would ask about when someone says the strips look wrong, and Windows Forms offers each of them as a plain property. After them come the resolved colours, each under its property name, because a name such as ControlDark only helps once its value is known.

I write this from the constructor rather than from the getters. The getters are probably read while painting, so a line per read would flood any listener, and suppressing repeats would need remembered values in a class that promises to cache nothing. The cost is that the report is a snapshot: if the user changes theme afterwards, the getters follow but no new report appears until another table is created. I accept that and say in the class summary that the report happens on creation. Listening for system preference changes would close the gap, but it ties a simple table to a static event and raises questions about handler order and lifetime.

The output has to be optional, so I gate it with a TraceSwitch called DefaultColorTable, whose level is Off unless the application's configuration sets it. Info, which is 3, gives the conditions and the selected tab check. Verbose, which is 4, adds one line for every colour. With the switch off, the constructor tests the level and does nothing more, so it does not even touch the palette. Trace is preferable to Debug here because these questions come up on users' machines, where a release build is normally running.

The wording needs some care. CustomColorTable keeps its own DefaultColorTable to supply defaults, so an instance being created does not prove that the fallback is the active theme. The messages therefore describe the palette and the colours and never claim that no theme matched. Two tables created in one session simply give two reports.

For the colour lines I go through the public properties by reflection instead of writing out a second list of names, which would drift as soon as a colour is introduced. It runs only at Verbose, so its speed is unimportant. The order of reflected properties is not guaranteed, which is why every line carries its own name. I print the ARGB value in hexadecimal plus the system colour name where there is one, since Color.ToString shows only the name for a system colour and hides the value. The selected tab check compares ToArgb results for the same reason: Color equality also takes the name into account, so two identical shades from different sources could compare as different.

Take a machine where ControlDark is opaque A0A0A0. Today, creating the table writes nothing at any setting. With the switch at 4, the output includes "DefaultColorTable: BorderDark = FFA0A0A0 (SystemColors.ControlDark)". With the switch at 3, visual styles on, high contrast off and a scheme called NormalColor, the first line is "DefaultColorTable: visual styles on, high contrast off, colour scheme 'NormalColor'", and no individual colours follow. BorderDark itself returns SystemColors.ControlDark in every case.

A test should attach a trace listener and confirm that construction is silent with no switch configured, that level 3 gives the conditions line without colour lines, and that level 4 gives a line for each public colour property. The level is read from configuration, so those cases probably need separate configured runs. Exact colour values should not be pinned, because they belong to the machine; comparing a printed value with the getter's own ToArgb result is the stable check.

@@ -1,5 +1,8 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 
 namespace CalvaTro.UI.ToolStrips
@@ -8,11 +11,20 @@
     /// Fallback IColorTable used when no theme table matches. Each getter reads ProfessionalColors
     /// or SystemColors at call time, so nothing is cached here and the values follow the current
     /// system palette.
+    /// When the DefaultColorTable trace switch is set to Info (3), creating an instance traces the
+    /// palette conditions at that moment; Verbose (4) also traces every colour. It is off by default.
     /// </summary>
     public class DefaultColorTable : IColorTable
     {
+        private static readonly TraceSwitch paletteSwitch =
+            new TraceSwitch("DefaultColorTable", "System palette behind the default colour table");
+
         public DefaultColorTable()
         {
+            if (paletteSwitch.TraceInfo)
+            {
+                TracePalette();
+            }
         }
 
         //colors the tabstrip border
@@ -226,6 +238,40 @@
             
         }
 
+        // Traces the conditions that decide the system palette and, at the verbose level, what
+        // every colour of this table resolves to under them. A custom table creates an instance
+        // for its defaults too, so the messages do not claim that this table is the active one.
+        private void TracePalette()
+        {
+            Trace.WriteLine(string.Format(
+                "DefaultColorTable: visual styles {0}, high contrast {1}, colour scheme '{2}'",
+                ToolStripManager.VisualStylesEnabled ? "on" : "off",
+                SystemInformation.HighContrast ? "on" : "off",
+                VisualStyleInformation.ColorScheme));
+
+            // Compare the ARGB values: Color equality also looks at the colour's name.
+            if (SelectedTabBackground.ToArgb() == TabStripBackground.ToArgb())
+            {
+                Trace.WriteLine("DefaultColorTable: selected tab and tab strip have the same background");
+            }
+
+            if (!paletteSwitch.TraceVerbose)
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in typeof(DefaultColorTable).GetProperties())
+            {
+                Color color = (Color)property.GetValue(this, null);
+                Trace.WriteLine(string.Format(
+                    "DefaultColorTable: {0} = {1:X8} ({2})",
+                    property.Name,
+                    color.ToArgb(),
+                    color.IsSystemColor ? "SystemColors." + color.Name : "not a system colour"));
+            }
+            
+        }
+
     }
     
 }
